The latency check has a blind spot around packet loss. When loss to the router is at least 10% but under 20%, and loss past the router is 20% or more, no loss finding appears at all. The ISP finding is held back because the router is dropping pings, and the router finding is held back because its loss is under its own bar. The game-server loss finding has a related problem: it always reads as if the server were at fault, even when the loss starts at home or at the ISP. Heavy loss should always be reported and attributed to where it starts.

CheckLatency splits the path into two stretches. The first check looks at the router. At 20% recent loss or more it adds a "bad" finding and raises "router-loss". Below that it can only fall into the slow/jitter warning. The second check looks at the internet target. It blames the modem/ISP only when internet loss is 20% or more and router loss is not 10% or more. Otherwise it falls back to the 150 ms high-ping warning.

The two bars do not meet. Take router loss of 15% and internet loss of 30%. The router branch stays silent because 15 is under 20. The ISP branch stays silent because 15 is not under 10. The result is that 30% loss past the router produces no loss finding at all. The comment above the ISP branch admits this: neither loss finding appears and only the 150 ms check runs. The Headline may then say "All clear", or it may point at a slow-router warning. Meanwhile the connection is losing almost a third of its packets, and the cause plainly starts inside the home network.

The 10% guard on the ISP branch is correct. Loss that already shows up between the PC and the router will show up again further out, so blaming the ISP would be wrong. The gap is only that nothing else picks up the case. I do not want to lower the router finding's own bar to 10%. Router loss of 15% with a clean internet target is probably noise from a busy Wi-Fi link, and the existing threshold is a deliberate choice. The failing combination is partial router loss alongside heavy loss further out. That combination is what needs its own outcome.

So I am adding a middle branch to the internet chain. It fires when internet loss is 20% or more and router loss is not 20% or more. Because the ISP branch comes first, reaching this branch also means router loss is at least 10%, so the band is exactly 10 to under 20. The finding is "bad", like both neighbouring loss findings. It names both figures and reuses the Wi-Fi-or-cable hint from the router finding. It raises under the existing "router-loss" key with the same 120-second cooldown, so a bouncing value cannot produce two different router-loss alerts in quick succession.

When router loss is 20% or more and internet loss is also 20% or more, nothing changes. The router finding already covers the loss, and the internet chain still drops through to the high-ping check as it does today. When router loss is in the 10–20 band and internet loss is under 20, nothing changes either. That is the below-bar case I want to leave quiet.

The second half of the problem is the game server. When it answers pings and loses 20% or more of them, the code adds "Losing X% of pings to the game server" with nothing more. That text points at the server even when the router or the ISP is the cause. The Headline picks the first "bad" lag finding, which is usually the router or ISP one because it is added earlier. The game-server finding still sits in the list, blaming the wrong party. The server lies beyond both the router and the internet target, so loss found closer in explains it.

To keep the router, ISP and game-server decisions consistent, I am adding a small static helper, LossOrigin. It takes the router and internet summaries and returns "home" when router loss is 10% or more. It returns "isp" when only the internet loss is 20% or more, and null otherwise. Its "isp" case is exactly the old condition: internet loss of 20% or more and router loss not 10% or more. The ISP branch can therefore switch to `origin == "isp"` without changing when it fires. That includes the odd-value case the original `!(… >= 10)` form guarded against. A loss value that fails every comparison still counts as "not home". I compute origin once in CheckLatency, just before the internet chain, and the game-server block reuses it.

I considered a second threshold pair just for the game server, or a check of whether a router or ISP finding is already in the lag list. The helper is simpler. It keeps the bars in one place, and it does not depend on finding text or order.

The game-server finding stays "bad", and it is still added only at 20% loss or more. Only its wording gains a suffix. With router loss of 25% and server loss of 30%, the text becomes "Losing 30% of pings to the game server (it starts in your home network)". With router loss of 2%, internet loss of 40% and server loss of 30%, it ends with "(it starts at your modem/ISP)". With clean router and internet pings, it says the connection looks fine, so the server or its route is at fault. I avoid "see above" in the suffix. Router loss of 10–19% with an internet loss under 20% still yields "home" but produces no router finding, so there would be nothing above to see.

Here is the example under both versions. Router loss 15%, internet loss 30%, no game server. Today the lag list has no loss finding, and at most a router-slow warning if the router ping or jitter is high and a high-ping warning if the internet ping is 150 ms or more. After the change, the list gets "Losing 30% of pings past your router, and 15% already on the way to it (…)", and "router-loss" is raised. A second example: router loss 5%, internet loss 30%. The "isp" origin holds, so the result is the same "modem/ISP problem" finding and "isp-loss" alert as today.

The comments need fixing too. The note in the ISP branch describing the blind spot becomes false, so it shrinks to the 10% rule, and the new branch carries the 15%/30% example. The router branch comment gains a line saying lower router loss is reported only together with loss further out. Nothing outside CheckLatency changes. The SecondContext shape, the alert keys and the Headline ranking stay as they are. Callers building contexts and reading verdicts see only the new finding in the band case and the longer game-server text.

A test should pin down four things. Router 15% with internet 30% yields exactly one "bad" loss finding and a "router-loss" alert. Router 5% with internet 30% still yields the ISP finding and "isp-loss". Router 25% with internet 30% yields only the router loss finding. Router 15% with internet 10% yields no loss finding. For the game server, a responsive server at 30% loss should carry the home, ISP or own-route suffix matching each of those router/internet setups. A NoReply server should still add nothing.

@@ -194,7 +194,8 @@
         if (r.RecentLossPct >= 20)
         {
             // Loss of 20% or more to the router takes priority; the slow/jitter branch only runs
-            // below that.
+            // below that. Router loss from 10% to under 20% is only reported together with heavier
+            // loss further out, in the internet check below.
             lag.Add(new Finding("bad",
                 $"Losing {r.RecentLossPct:0}% of pings to your router ({(wifi ? "Wi-Fi is dropping out" : "check the cable/router")})"));
             Alerts.Raise("router-loss", 120, "bad", "lag",
@@ -211,16 +212,25 @@
                 + (wifi ? "You're on Wi-Fi, and a cable usually fixes this." : "Another device downloading, or the router itself, may be struggling."));
         }
 
-        // Past the router = modem/ISP.
-        if (c.Internet.RecentLossPct >= 20 && !(r.RecentLossPct >= 10))
-        {
-            // ISP loss is only blamed while router loss is under 10%. Example: with router loss at
-            // 15% and internet loss at 30%, neither loss finding appears and only the 150 ms ping
-            // check runs.
+        // Past the router = modem/ISP, unless the loss already starts on the way to the router.
+        var origin = LossOrigin(r, c.Internet);
+        if (origin == "isp")
+        {
+            // ISP loss is only blamed while router loss is under 10%.
             lag.Add(new Finding("bad", $"Losing {c.Internet.RecentLossPct:0}% of pings past your router (modem/ISP problem)"));
             Alerts.Raise("isp-loss", 120, "bad", "lag",
                 $"Packet loss beyond your router ({c.Internet.RecentLossPct:0}%) while the router itself is fine. That points at your modem or ISP.");
         }
+        else if (c.Internet.RecentLossPct >= 20 && !(r.RecentLossPct >= 20))
+        {
+            // Router loss from 10% up to 20% is under the router finding's own bar, but next to
+            // heavier loss further out it still shows where the trouble starts. Example: with
+            // router loss at 15% and internet loss at 30%, this finding appears instead of none.
+            lag.Add(new Finding("bad",
+                $"Losing {c.Internet.RecentLossPct:0}% of pings past your router, and {r.RecentLossPct:0}% already on the way to it ({(wifi ? "Wi-Fi is dropping out" : "check the cable/router")})"));
+            Alerts.Raise("router-loss", 120, "bad", "lag",
+                $"Packet loss past your router ({c.Internet.RecentLossPct:0}%), with {r.RecentLossPct:0}% already lost between your PC and router. The loss starts inside your home network" + (wifi ? ". Wi-Fi is the usual cause: try a cable or move closer to the router." : "."));
+        }
         else if (c.Internet.Recent is { } internetMs && internetMs >= 150)
         {
             lag.Add(new Finding("warn", $"Ping to the internet is high ({internetMs:0} ms)"));
@@ -235,9 +245,29 @@
             CheckSpike("game server", gs, c);
             if (gs.RecentLossPct >= 20)
             {
-                lag.Add(new Finding("bad", $"Losing {gs.RecentLossPct:0}% of pings to the game server"));
+                // The game server sits past the router and the internet target, so loss found closer
+                // in explains this too. Example: with router loss at 25% and server loss at 30%, the
+                // finding points home instead of at the server.
+                var where = origin switch
+                {
+                    "home" => " (it starts in your home network)",
+                    "isp" => " (it starts at your modem/ISP)",
+                    _ => " (your own connection looks fine, so it's the server or the route to it)",
+                };
+                lag.Add(new Finding("bad", $"Losing {gs.RecentLossPct:0}% of pings to the game server{where}"));
             }
         }
+    }
+
+    /// <summary>
+    /// Where along the path loss starts: "home" when the router loses 10% or more, "isp" when only
+    /// the internet target loses 20% or more, and null when neither does.
+    /// </summary>
+    private static string? LossOrigin(PingSummary router, PingSummary internet)
+    {
+        if (router.RecentLossPct >= 10) return "home";
+        if (internet.RecentLossPct >= 20) return "isp";
+        return null;
     }
 
     private void CheckSpike(string label, PingSummary s, SecondContext c)
